Building SQL from complex filters alters the filters the caller passed in. Field name, operation and value are all overwritten, so one paging request cannot safely serve two statements, such as a page and its count: a filter for null can turn into its opposite, and a prefixed field may no longer be found. Even within a single pass, a prefixed field can end up filtering a different table that has a column of the same short name. Filters should come back exactly as they were supplied, and each should apply to the table its requested name identifies.

GenerateComplexFilter treats each complexFilter as scratch space. While it works out the predicate it assigns to cf.fieldName, cf.operation and cf.filterValue, and those objects belong to the caller's paging request. Two separate faults follow from that one habit: one shows up inside a single call, the other when the same request is used again.

The first fault is in the field lookup. The loop over the tables compares the prefixed name of each field with cf.fieldName, and on a match it stores the table and field and overwrites cf.fieldName with the unprefixed f.FieldName. The break only leaves the field loop, so the remaining tables are still examined, but now against the shortened name. The thing being searched for changes halfway through the search.

Take a view whose tables are, in order, one with the prefix Client and a field Name, then one without a prefix that also has a field Name. A filter on Client_Name matches the first table, and cf.fieldName becomes Name. The second table then offers NAME against NAME, matches, and replaces both table and field. The predicate lands on the wrong table's column, and nothing signals it. If the requested name is left alone, the second comparison is NAME against CLIENT_NAME, which fails, and the first table stays selected.

The second fault concerns reuse. With operation "=" and value "null", the present code sets cf.operation to "NULL" and produces IS NULL. If the same filter comes through again, its value still reads as NULL but its operation is no longer "=", so the else branch sets "NOTNULL" and the predicate becomes IS NOT NULL, the exact opposite. That assumes ValidComplexFilterOperations accepts "NULL"; if it does not, the second pass throws ArgumentException instead. Either outcome is wrong for an unchanged request.

Reuse also harms prefixed names. After one pass Client_Name has become Name in the caller's object, so a later pass either finds no such field or picks some unprefixed one. Blank values are rewritten too: an empty value with "<>" leaves the filter holding "NOT ISNULL" and a literal pair of quotes. The event service builds record count and id statements as well as pages, so a paging object being passed through more than once is probable, though I would still check how each service assembles its statements.

The remedy is to read from the filter and write only to locals. I take operation and filterValue as local copies just before the null handling, and every later step, from the null checks through the switch to the parameter values, works on those. The lookup no longer assigns to cf.fieldName at all. The parameter name is derived from field.FieldName, which is the same text the rewrite used to supply, so a filter that resolves to the same field keeps its parameter name, and the special case for ":filter_when" still triggers as it does today.

Another route would be to clone each complexFilter at the top of the loop and keep mutating the clone. That would cure reuse, but not the lookup, because the name would still change between tables. It would also oblige this method to know every member of complexFilter and keep up with new ones. Turning the break into a full exit from both loops would cure the lookup only by changing which table wins when several truly match, and the existing comment states that the last one does. I keep that rule.

I declare filterValue with var because the code assigns strings to it, calls ToString on it and also hands it directly to SqlParams as a value. The local should have whatever type the property has, so that overloads and parameter values behave as before. For operation a plain string is right, since it is compared with and switched on string literals.

The assignments of the quoted empty literal to the value disappear. They follow from choosing ISNULL or NOT ISNULL, and neither of those cases reads the value: both compare the COALESCE of the column with an empty string written into the SQL. Carrying the literal into a local would leave a dead assignment that suggests a meaning it does not have. The second value of a BETWEEN is never rewritten, so it can go on being read from cf.

For a request used once, where no shortened name collides, the generated text should be identical. A case-insensitive filter on a string field with the value "smith" still compares UPPER of the column with "SMITH"; the difference is that the caller's filter keeps "smith" afterwards. That is the one effect a caller could notice directly: code that read the normalised operation or the upper-cased value back out of the filter would now see its own input. I think that is unlikely to be intended, but it deserves a quick search.

Two comments need attention. The one above the lookup says the match rewrites cf.fieldName, which stops being true, so it should say instead that every table is compared with the name as requested. The method summary should state that the filters are only read, because that is now something callers may depend on and a future change could easily break it.

Tests should pin both faults. One builds a view with a prefixed table followed by an unprefixed one sharing a field name, filters on the prefixed name and checks the alias in Where_CF. Another runs GeneratePaging twice with one paging object against two fresh statements and expects equal Where_CF text, using "=" with "null", "<>" with an empty value, and a mixed-case LIKE value. A third asserts that fieldName, operation and filterValue hold their original contents afterwards. A view with two unprefixed tables sharing a name is worth adding too, to hold the rule that the last match wins.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Builds one parenthesised group in which each filter becomes a predicate with its own
         /// parameters. Each predicate is followed by that filter's connector, and an unknown field
-        /// or operation throws ArgumentException.
+        /// or operation throws ArgumentException. The filters are only read, never changed, so the
+        /// same list can be used again for another statement.
         /// </summary>
         private static string GenerateComplexFilter(List<complexFilter> complexFilters, SelectStmtV3 SQL, ViewSql viewSql)
         {
@@ -276,8 +277,9 @@
                 Models.ViewSql.Table table = new Models.ViewSql.Table();
                 Models.ViewSql.Table.Field field = new Models.ViewSql.Table.Field();
                 // The break only leaves the field loop, so if several tables match the name, the
-                // last one wins. The match compares "prefix_FieldName" case-insensitively, then
-                // rewrites cf.fieldName to the unprefixed name used for parameter names.
+                // last one wins. Every table's "prefix_FieldName" is compared case-insensitively
+                // with the name as requested, so a match in one table never changes what the
+                // following tables are compared with.
                 foreach (Models.ViewSql.Table t in viewSql.Tables)
                 {
                     foreach (Models.ViewSql.Table.Field f in t.Fields)
@@ -287,7 +289,6 @@
                         {
                             table = t;
                             field = f;
-                            cf.fieldName = f.FieldName;
                             break;
                         }
                     }
@@ -297,7 +298,7 @@
                     if (pagingHelperUtils.ValidComplexFilterOperations(cf.operation))
                     {
                         //Sets param name 
-                        string paramField = ParamNamePart(cf.fieldName);
+                        string paramField = ParamNamePart(field.FieldName);
                         string _paramName = ":filter_" + paramField;
                         string _paramName2 = ":filter_" + paramField + "2";
 
@@ -329,48 +330,45 @@
                         string tableAlias = table.CurrentTable.DBTableAlias;
                         string fullField = tableAlias + ".[" + DBFieldName + "]";
 
-                        //'IsNull' filtering 
-                        if (cf.filterValue == null || string.IsNullOrWhiteSpace(cf.filterValue.ToString()))
+                        // The steps below adjust the operation and the value for this statement
+                        // only, so they work on copies and leave the caller's filter as it is.
+                        string operation = cf.operation;
+                        var filterValue = cf.filterValue;
+
+                        //'IsNull' filtering
+                        if (filterValue == null || string.IsNullOrWhiteSpace(filterValue.ToString()))
                         {
                             //To account for 'Does not equal SOMETHING'
-                            if (cf.operation == "<>")
-                            {
-                                cf.operation = "NOT ISNULL";
-                                cf.filterValue = "''";
-                            }
-                            else
-                            {
-                                cf.operation = "ISNULL";
-                                cf.filterValue = "''";
-                            }
-                        }
-                        else if (cf.filterValue.ToString().ToUpper() == "NULL")
-                        {
-                            if (cf.operation == "=") cf.operation = "NULL";
-                            else cf.operation = "NOTNULL";
-                        }
-                        else if (!cf.caseSensitive && !string.IsNullOrWhiteSpace(cf.filterValue.ToString()) &&
+                            if (operation == "<>") operation = "NOT ISNULL";
+                            else operation = "ISNULL";
+                        }
+                        else if (filterValue.ToString().ToUpper() == "NULL")
+                        {
+                            if (operation == "=") operation = "NULL";
+                            else operation = "NOTNULL";
+                        }
+                        else if (!cf.caseSensitive && !string.IsNullOrWhiteSpace(filterValue.ToString()) &&
                             (field.FieldType == DbType.AnsiString ||
                             field.FieldType == DbType.AnsiStringFixedLength ||
                             field.FieldType == DbType.String ||
                             field.FieldType == DbType.StringFixedLength))
                         {
-                            cf.filterValue = cf.filterValue.ToString().ToUpper();
+                            filterValue = filterValue.ToString().ToUpper();
                             fullField = "UPPER(" + tableAlias + ".[" + DBFieldName + "])";
                         }
 
-                        switch (cf.operation.ToUpper())
+                        switch (operation.ToUpper())
                         {
                             // Both values must pass ObjectUtils.IsDate and are sent as DateTime
                             // parameters. Otherwise the predicate compares two different literals,
                             // which is false, so the filter matches no rows.
                             case "BETWEEN":
-                                if (ObjectUtils.IsDate(cf.filterValue) && ObjectUtils.IsDate(cf.filterValue2))
+                                if (ObjectUtils.IsDate(filterValue) && ObjectUtils.IsDate(cf.filterValue2))
                                 {
                                     complex_filter +=
-                                    openP + tableAlias + ".[" + DBFieldName + "] " + cf.operation + " " + _paramName + " AND " + _paramName2 + closeP;
+                                    openP + tableAlias + ".[" + DBFieldName + "] " + operation + " " + _paramName + " AND " + _paramName2 + closeP;
                                     DateTime tDateTimepartstart;
-                                    bool Validstart = DateTime.TryParse(cf.filterValue.ToString(), out tDateTimepartstart);
+                                    bool Validstart = DateTime.TryParse(filterValue.ToString(), out tDateTimepartstart);
                                     DateTime tDateTimepartend;
                                     bool valid = DateTime.TryParse(cf.filterValue2.ToString(), out tDateTimepartend);
                                     SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = tDateTimepartstart });
@@ -383,15 +381,15 @@
                                 break;
                             case "LIKE":
                                 complex_filter +=
-                                openP + fullField + " " + cf.operation + " " + _paramName + closeP;
+                                openP + fullField + " " + operation + " " + _paramName + closeP;
                                 // The value is wrapped in % so that LIKE and NOT LIKE test for
                                 // containment anywhere in the column.
-                                SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = "%" + cf.filterValue.ToString() + "%" });
+                                SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = "%" + filterValue.ToString() + "%" });
                                 break;
                             case "NOTLIKE":
                                 complex_filter +=
                                 openP + fullField + " NOT LIKE " + _paramName + closeP;
-                                SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = "%" + cf.filterValue.ToString() + "%" });
+                                SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = "%" + filterValue.ToString() + "%" });
                                 break;
                             case "ISNULL":
                                 // COALESCE makes NULL and empty string count alike.
@@ -412,27 +410,27 @@
                                 break;
                             default:
                                 complex_filter +=
-                                openP + fullField + " " + cf.operation + " " + _paramName + closeP;
+                                openP + fullField + " " + operation + " " + _paramName + closeP;
                                 // The two named cases and any value accepted by ObjectUtils.IsDate
                                 // are sent as AnsiString. The date cases are formatted as
                                 // yyyy-MM-ddTHH:mm:ss. Every other value is passed with the
                                 // field's own DbType.
                                 if (_paramName == ":filter_when")
-                                    SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = cf.filterValue, Type = DbType.AnsiString });
+                                    SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = filterValue, Type = DbType.AnsiString });
                                 else if (fullField == "TIMETICKET.[Date]")
                                 {
                                     DateTime tdatetimeint;
-                                    bool validint = DateTime.TryParse(cf.filterValue.ToString(), out tdatetimeint);
+                                    bool validint = DateTime.TryParse(filterValue.ToString(), out tdatetimeint);
                                     SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = tdatetimeint.ToString("yyyy-MM-ddTHH:mm:ss"), Type = DbType.AnsiString });
                                 }
-                                else if (ObjectUtils.IsDate(cf.filterValue))
+                                else if (ObjectUtils.IsDate(filterValue))
                                 {
                                     DateTime tdatetimepart;
-                                    bool valid = DateTime.TryParse(cf.filterValue.ToString(), out tdatetimepart);
+                                    bool valid = DateTime.TryParse(filterValue.ToString(), out tdatetimepart);
                                     SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = tdatetimepart.ToString("yyyy-MM-ddTHH:mm:ss"), Type = DbType.AnsiString });
                                 }
                                 else
-                                    SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = cf.filterValue, Type = field.FieldType });
+                                    SQL.paramList.Add(new SqlParams() { paramName = _paramName, paramValue = filterValue, Type = field.FieldType });
 
                                 break;
                         }
